The major labels on a linear gauge scale come one per interval, or one per tenfold step on a logarithmic scale, with no way to ask for fewer. On a small gauge, or with wide numbers, neighbouring labels can crowd each other, and the only remedy is to change the interval count or range itself. Add a `LabelStride` setting to the label element, usable from XAML, that keeps every nth label counted from the minimum, on both linear and logarithmic scales. It defaults to 1, which leaves today's labels exactly as they are. Values below 1 are refused.

The label element decides where the text goes by filling a collection of values. On a linear scale it adds the minimum and then one value for each interval up to the interval count. On a logarithmic scale it starts from the minimum and multiplies by ten until it passes the maximum. Neither branch has any input that says how many of those positions deserve text, so the density of labels is tied completely to the range and the interval count.

That tie is the cause of the awkwardness. The header comment says the interval count is read along with the range when the data context is an axis view model, so lowering it to thin the labels changes a number that describes the axis and that the tick marks probably follow too. What a gauge author wants is narrower: leave the axis alone and write text at every second or every fifth position. That is a matter of presentation, so it belongs on the label element and not on the view model.

I want the kept labels to be a strict subset of the ones produced today. In the linear branch that means leaving `step` as it is and only changing which indexes the loop visits, starting at the stride and advancing by it. The value for index 4 is still the minimum plus four steps, computed by the same expression. Dividing the interval count by the stride, rounding to a whole number and deriving a larger step looks shorter, but when the count is not a multiple of the stride the labels can land between the intervals, which is worse than crowding.

With a range of 0 to 100 and 10 intervals, the present loop gives 0, 10, 20 and so on to 100, eleven labels, assuming the helper's formatting leaves such round numbers alone, as it probably does. With a stride of 5 the new loop visits indexes 5 and 10 and the result is 0, 50, 100. With a stride of 4 it visits 4 and 8 and gives 0, 40, 80. The maximum has no label in that last case. I accept this, because forcing 100 in would put uneven gaps on the scale and could bring back the crowding that the setting is there to remove.

For the logarithmic branch I could raise the factor to ten to the power of the stride. I prefer to keep multiplying by ten and count the decades, adding a value only when the count divides evenly by the stride. The numbers reached are then produced by the same sequence of multiplications as now, so a fractional minimum cannot drift by a rounding bit between one stride and another. The loop still ends at the same point, since its condition and multiplier do not change, and the extra passes are trivial.

The minimum is added once before that loop and again on its first pass. For 1 to 1000 the collection today is therefore 1, 1, 10, 100, 1000, and with a stride of 2 it becomes 1, 1, 100. The repeated first value draws on the same spot, and removing it would alter the default result, so I leave it alone. Decade zero always passes the divisibility check, which means the start of the collection is the same for every stride.

The setting should be a dependency property, because gauge elements are configured in XAML and an author may want to bind or style it. I give it metadata that affects measure and render, so that a later change invalidates the element. Whether the gauge base class asks for the values again on that invalidation still has to be checked in a running view; setting the value up front in markup does not depend on it. The name sits beside the existing base members without changing any of them.

A stride of zero needs real care. In the linear loop the index would start at zero and never move, so the loop would add the minimum without end. In the logarithmic loop the remainder by zero would throw, and the surrounding catch would quietly return a partial set of labels. A validation callback that refuses anything below 1 stops both at the point where the mistake is made, and it also covers negative numbers. Clamping inside the method would hide a wrong value from the author.

Large strides need no special handling. If the stride exceeds the interval count, the linear loop does not run and only the minimum is labelled. On a logarithmic scale the decade count never reaches the stride, so again only the starting value remains. Both are sensible readings of the request, and neither loop runs longer than it does today.

Tests should first pin the default: with the stride untouched, the linear and logarithmic collections match today's, including the repeated logarithmic minimum. Then they should cover strides of 5 and 4 over 0 to 100 with 10 intervals, a stride of 2 over 1 to 1000 on a logarithmic scale, and a stride larger than the interval count. One more should assert that assigning 0 or a negative number throws an `ArgumentException`, which is how the property system reports a failed validation. `GetValues` is protected, so a small test subclass has to expose it.

@@ -2,7 +2,8 @@
  * Builds the values where major tick labels appear on a linear gauge scale. When the data context
  * is an axis view model, it reads the range, interval count and log flag from the base scale;
  * otherwise it uses 0 to 100 with 10 intervals. It then produces evenly spaced values or
- * successive tenfold values, each passed through the helper's FormatValue.
+ * successive tenfold values, each passed through the helper's FormatValue. LabelStride thins these
+ * to every nth value, counted from the minimum.
  */
 using ActiproSoftware.Windows.Controls.Gauge;
 using Velledex.DeviceUI.UidRenderer.Common.Interfaces;
@@ -15,10 +16,38 @@
 {
 	public class LinearTickMarkMajorLabel : LinearTickLabelMajor
 	{
+		/// <summary>
+		///   Identifies the LabelStride dependency property
+		/// </summary>
+		public static readonly DependencyProperty LabelStrideProperty = DependencyProperty.Register(
+			"LabelStride",
+			typeof(int),
+			typeof(LinearTickMarkMajorLabel),
+			new FrameworkPropertyMetadata(
+				1,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidLabelStride);
+
 		private MeterChartTickMarkHelper helper = new MeterChartTickMarkHelper();
 
 		/// <summary>
-		///   Overrides GetValues
+		///   Gets or sets which labels appear: 1 keeps every label, 2 keeps every second one and so
+		///   on, counted from the minimum. Values below 1 are rejected.
+		/// </summary>
+		public int LabelStride
+		{
+			get { return (int)GetValue(LabelStrideProperty); }
+			set { SetValue(LabelStrideProperty, value); }
+		}
+
+		// A stride of zero would keep the linear loop in GetValues from ever advancing.
+		private static bool IsValidLabelStride(object value)
+		{
+			return (int)value >= 1;
+		}
+
+		/// <summary>
+		///   Overrides GetValues to return the label positions, thinned by LabelStride
 		/// </summary>
 		protected override DoubleCollection GetValues()
 		{
@@ -27,6 +56,7 @@
 			double minValue = 0.0;
 			double maxValue = 100.0;
 			bool isLog = false;
+			int labelStride = LabelStride;
 			try
 			{
 				if (base.DataContext is IAxisViewModel axisViewModel)
@@ -54,11 +84,13 @@
 						minValue = helper.FormatValue(minValue);
 						maxValue = helper.FormatValue(maxValue);
 						// For example, 0 to 100 with 10 intervals gives a step of 10 and intervalCount+1
-						// labels: 0, 10, …, 100.
+						// labels: 0, 10, …, 100. A label stride of 5 keeps 0, 50 and 100 of these.
 						double step = (maxValue - minValue) / intervalCount;
 						doubleCollection.Add(helper.FormatValue(minValue));
 
-						for (int i = 1; (double)i <= intervalCount; i++)
+						// The step stays that of one interval, so a kept label never moves. The
+						// maximum is left out when the stride does not divide the interval count.
+						for (int i = labelStride; (double)i <= intervalCount; i += labelStride)
 						{
 							doubleCollection.Add(helper.FormatValue(minValue + step * (double)i));
 						}
@@ -74,9 +106,13 @@
 					maxValue = helper.FormatValue(maxValue);
 					// The loop stops once the value passes the formatted maximum, so 1 to 1000
 					// reaches 1000 and stops at 10000.
-					for (; labelValue <= maxValue; labelValue *= logFactor)
+					// Every decade is visited, but only each labelStride-th one gets a label.
+					for (int decade = 0; labelValue <= maxValue; labelValue *= logFactor, decade++)
 					{
-						doubleCollection.Add(helper.FormatValue(labelValue));
+						if (decade % labelStride == 0)
+						{
+							doubleCollection.Add(helper.FormatValue(labelValue));
+						}
 					}
 				}
 			}
